The question and timed gachaboxes keep their draw odds on the entry objects themselves. If one entry object sits in two boxes, in both the normal and special pools of a timed box, or twice in one list, the later total overwrites the earlier one. Draws then favour the wrong prize or return nothing for a valid roll.

Each pool should have its own odds, settled when the box is built and unaffected by other boxes, by the other pool, or by later changes to the list passed in. Pools that share no entries must draw exactly as they do today.

Both gachaboxes work the same way. The constructor walks the list, adds each Weight to a sum, and writes that sum into the entry's TotalWeight. A draw walks the list again and returns the first entry whose TotalWeight is greater than the roll. The arithmetic is sound. The weak point is where the running total lives: it belongs to a pool, but it is stored on an entry that several pools can hold.

The comments already admit half of this. The one on the question entry says a second gachabox overwrites the value, and the one on TimeGachaboxEntry says an entry in both lists keeps the special list's total. Neither says what follows from that, which is that the pool whose total is lost goes on drawing against a number that belongs to another pool.

Take a timed box whose normal list is B with weight 6, then A with weight 4, and whose special list is the same A, then C with weight 1. The normal loop gives B 6 and A 10. The special loop then sets A to 4 and C to 5. TotalWeight for the normal pool still reports 10, so a caller rolls 0 to 9. Rolls 0 to 5 give B, but rolls 6 to 9 are below neither 6 nor 4, so the draw returns null. Four valid rolls in ten yield no prize, and A never comes out of the normal pool.

The error can also go the other way. With a normal list of A at 4 and B at 6, and a special list of C at 10 followed by the same A, A ends up holding 14. Every normal roll from 0 to 9 is below 14, so A always wins and B cannot be drawn. Nothing throws in either case, which makes this easy to miss.

Question boxes have the same fault across instances. If one box holds X, Y and Z at 5, 3 and 2, and a second box is then built from Z and X, Z holds 2 and X holds 7. In the first box, rolls 0 to 6 now give X, roll 7 gives Y, and rolls 8 and 9 give null. Merely constructing the second object has changed the behaviour of the first.

The fix is to let each pool own its totals. I add a small internal generic class, WeightedDrawTable, which copies the entries in order and keeps a parallel list of running totals, along with the sum. QuestionGachabox holds one of these and TimeGachabox holds two. With the first timed example, the normal table holds 6 and 10 whatever the special table does, so rolls 0 to 5 give B and 6 to 9 give A, while the special table gives A for 0 to 3 and C for 4.

I could instead keep a private list of totals in each gachabox and leave the loops where they are. That cures the fault, but the same sum and the same scan would still be written out three times, each now with a second list to keep in step. The scan is identical in all three places, so one class that does it once is the better home for the totals. Copying the entry objects is the other obvious route, but then a draw would return a different object from the one in EntryList, and a caller comparing references would notice.

The two entry types have no common base, and Weight is a plain field on each, so an interface would mean reshaping the records. I pass the table a function that reads the weight instead. That leaves the records' members as they are, which matters because they are configuration classes and a loader probably fills them by field.

I keep TotalWeight on the entries and keep writing it. It is internal, so other code in the assembly may read it, and taking it away gains nothing for the draw. The table hands each entry and its running total to a second delegate, in list order, and TimeGachabox builds the normal table before the special one, so the field ends up with the same value as today, including the special total on a shared entry. The comments on both fields now say that DrawItem does not read it, so nobody mistakes it for the source of the odds.

The scan itself stays linear with a strict less-than. A binary search over the totals is tempting, but it could pick a different entry when a weight is zero or negative, and I want the boundary behaviour to carry over unchanged. A negative roll on ordinary weights still gives the first entry, a roll equal to the sum or above it still gives null, and an entry of weight 0 after another entry still shares its predecessor's total and is never reached by a valid roll.

An entry listed twice in one pool also comes right. For P at 4, Q at 6 and P again, the present loop leaves P holding 14, so every roll from 0 to 13 gives P. With the totals held by position, rolls 0 to 3 give P, 4 to 9 give Q and 10 to 13 give P, which is what those weights ask for.

One difference goes beyond shared entries. EntryList hands out the same list object the box was given, and the present draw walks that list live. Removing Y from the 5, 3, 2 box after construction passes rolls 5 to 7 on to Z, and clearing the list makes every draw return null. With the table, the odds are those of the moment of construction, so Y can still be drawn. I think that is the right contract, since TotalWeight is already fixed at that point and a caller rolls against it. Whether any code trims EntryList to take a prize out of play still has to be checked; such code would need to build a new box. A fresh entry appended later has a total of 0 today and is not reached by a valid roll, and that outcome stays.

Failure on bad input stays where it is. A null list still throws from the foreach during construction, only now inside the table, and a null entry still fails when its weight is read. A null config is still stored without a check. I reword the constructor comments where they tie the throw to a loop in the gachabox itself.

Tests should first pin the plain case: weights 5, 3 and 2 report a sum of 10, with rolls 0, 4, 5, 7, 8 and 9 landing on the expected entries and 10 giving null. Then come the sharing cases: the B and A timed example on every roll of both pools, two question boxes sharing entries with the first one drawn after the second is built, and the duplicate within one list. A last one should alter the source list after construction and confirm that the draws do not move, and it is worth asserting that a shared timed entry's TotalWeight still ends on the special pool's value.

@@ -541,6 +541,54 @@
     }
     #endregion
 
+    #region Weighted draw
+
+    /// <summary>
+    /// The odds of one weighted pool, fixed when the table is built. Entries and running totals are
+    /// held here by position, so pools can share entry objects without disturbing each other.
+    /// </summary>
+    internal class WeightedDrawTable<TEntry> where TEntry : class
+    {
+        private readonly List<TEntry> entries = new List<TEntry>();
+        private readonly List<int> runningTotals = new List<int>();
+        private int totalWeight;
+
+        /// <summary>
+        /// weightOf reads the weight of an entry. storeTotal receives each entry with its running
+        /// total, in list order.
+        /// </summary>
+        public WeightedDrawTable(List<TEntry> source, Func<TEntry, int> weightOf, Action<TEntry, int> storeTotal)
+        {
+            foreach (var entry in source)
+            {
+                totalWeight += weightOf(entry);
+                entries.Add(entry);
+                runningTotals.Add(totalWeight);
+                storeTotal(entry, totalWeight);
+            }
+        }
+
+        public int TotalWeight {
+            get { return totalWeight; } }
+
+        /// <summary>
+        /// Returns the first entry whose running total exceeds frequency, or null when none does.
+        /// </summary>
+        public TEntry Draw(int frequency)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (frequency < runningTotals[i])
+                {
+                    return entries[i];
+                }
+            }
+
+            return null;
+        }
+    }
+    #endregion
+
     #region Question
 
     /// <summary>
@@ -566,7 +614,7 @@
         /// <summary>
         /// Running weight total written by the QuestionGachabox constructor. It stays 0 until an
         /// entry is placed in a gachabox. If the same entry object is put in two gachaboxes, the
-        /// later one overwrites the value.
+        /// later one overwrites the value. DrawItem does not read it, so both keep their own odds.
         /// </summary>
         internal int TotalWeight;
 
@@ -589,31 +637,27 @@
     public class QuestionGachabox
     {
         private List<QuestionItemData> entryList;
-        private int totalWeight;
-
-        /// <summary>
-        /// The list is kept by reference and each entry's TotalWeight is written in list order.
-        /// With weights 5, 3 and 2, the entries get 5, 8 and 10, and totalWeight is 10. Entries
-        /// added to the list afterwards have no running total, and a null list throws on the
-        /// foreach.
+        private WeightedDrawTable<QuestionItemData> table;
+
+        /// <summary>
+        /// The list is kept by reference for EntryList, but the odds are taken from it only here.
+        /// With weights 5, 3 and 2, the entries get 5, 8 and 10, and TotalWeight is 10. Changing
+        /// the list afterwards does not change what DrawItem returns, and a null list throws.
         /// </summary>
         public QuestionGachabox(List<QuestionItemData> list)
         {
             this.entryList = list;
 
-            totalWeight = 0;
-            foreach (var entry in entryList)
-            {
-                totalWeight += entry.Weight;
-                entry.TotalWeight = totalWeight;
-            }
+            table = new WeightedDrawTable<QuestionItemData>(list,
+                entry => entry.Weight,
+                (entry, total) => entry.TotalWeight = total);
         }
 
         public List<QuestionItemData> EntryList {
             get { return entryList; }}
 
         public int TotalWeight { 
-            get { return totalWeight; } }
+            get { return table.TotalWeight; } }
 
         /// <summary>
         /// Expects frequency in 0..TotalWeight-1 and scans the entries in order. With running
@@ -624,15 +668,7 @@
         /// </summary>
         public QuestionItemData DrawItem(int frequency)
         {
-            foreach (var entry in entryList)
-            {
-                if (frequency < entry.TotalWeight)
-                {
-                    return entry;
-                }
-            }
-
-            return null;
+            return table.Draw(frequency);
         }
     }
     #endregion
@@ -1003,8 +1039,8 @@
 
         /// <summary>
         /// Running weight total written by the TimeGachabox constructor. An entry object placed in
-        /// both the normal and special lists keeps the special list's total, because that loop runs
-        /// second.
+        /// both the normal and special lists keeps the special list's total, because that table is
+        /// built second. DrawItem does not read this field, so both pools keep their own odds.
         /// </summary>
         internal int TotalWeight;
     }
@@ -1016,15 +1052,16 @@
     public class TimeGachabox
     {
         private List<TimeGachaboxEntry> entryList;
-        private int totalWeight;
+        private WeightedDrawTable<TimeGachaboxEntry> normalTable;
         private TimeGachaboxConfig config;
         private List<TimeGachaboxEntry> specialEntryList;
-        private int specialTotalWeight;
+        private WeightedDrawTable<TimeGachaboxEntry> specialTable;
 
         /// <summary>
         /// The two running sums are independent. Normal weights 4 and 6 give totals 4 and 10, while
-        /// special weights 1 and 1 give 1 and 2. A null list or specialList throws on its foreach,
-        /// and a null config is stored without a check.
+        /// special weights 1 and 1 give 1 and 2. The odds are settled here, so changing either list
+        /// afterwards does not affect draws. A null list or specialList throws, and a null config
+        /// is stored without a check.
         /// </summary>
         public TimeGachabox(List<TimeGachaboxEntry> list, List<TimeGachaboxEntry> specialList, TimeGachaboxConfig config)
         {
@@ -1032,19 +1069,13 @@
             this.config = config;
             this.specialEntryList = specialList;
 
-            totalWeight = 0;
-            foreach (var entry in entryList)
-            {
-                totalWeight += entry.Weight;
-                entry.TotalWeight = totalWeight;
-            }
-
-            specialTotalWeight = 0;
-            foreach (var entry in specialEntryList)
-            {
-                specialTotalWeight += entry.Weight;
-                entry.TotalWeight = specialTotalWeight;
-            }
+            normalTable = new WeightedDrawTable<TimeGachaboxEntry>(list,
+                entry => entry.Weight,
+                (entry, total) => entry.TotalWeight = total);
+
+            specialTable = new WeightedDrawTable<TimeGachaboxEntry>(specialList,
+                entry => entry.Weight,
+                (entry, total) => entry.TotalWeight = total);
         }
 
         public List<TimeGachaboxEntry> EntryList { 
@@ -1053,13 +1084,13 @@
         public TimeGachaboxConfig Config {get { return config; }}
 
         public int TotalWeight { 
-            get { return totalWeight; } }
+            get { return normalTable.TotalWeight; } }
 
         public List<TimeGachaboxEntry> SpecialEntryList {
             get { return specialEntryList; } }
 
         public int SpecialTotalWeight { 
-            get { return specialTotalWeight; } }
+            get { return specialTable.TotalWeight; } }
 
         /// <summary>
         /// For a valid result, frequency should come from 0..SpecialTotalWeight-1 when isSpecial is
@@ -1085,32 +1116,16 @@
         /// </summary>
         private TimeGachaboxEntry DrawNormalItem(int frequency)
         {
-            foreach (var entry in entryList)
-            {
-                if (frequency < entry.TotalWeight)
-                {
-                    return entry;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Scans only the special list, so with special totals 1 and 2, roll 0 picks the first
+            return normalTable.Draw(frequency);
+        }
+
+        /// <summary>
+        /// Draws only from the special pool, so with special totals 1 and 2, roll 0 picks the first
         /// entry, roll 1 the second, and any roll of 2 or more returns null.
         /// </summary>
         private TimeGachaboxEntry DrawSpecialItem(int frequency)
         {
-            foreach (var entry in specialEntryList)
-            {
-                if (frequency < entry.TotalWeight)
-                {
-                    return entry;
-                }
-            }
-
-            return null;
+            return specialTable.Draw(frequency);
         }
     }
     #endregion
